Copying and pasting part of the logical design loses IPv6. A segment placed from the menu gets both an IPv4 and an IPv6 range, but a pasted segment gets only a fresh IPv4 range and no IPv6 range. Pasted lines get only an IPv4 address, so a line that carried IPv6 comes back without it. A line whose new segment has no free IPv4 address is dropped, even where an IPv6 address could be given. Pasting should keep IPv6 the way adding objects and lines does, so that duplicating a dual-stack block does not leave half of it unaddressed.

When a paste runs, `AddNewSegmentObject` builds each new `ItemsSegDL` with `SegCS = CFM.GetSegmentForPaste(seg.NetAddress, seg.Len)`, a unique VLAN, the shifted position and the copied scales. It never sets `v6SegCS`. Then `PasteLineObjects` recreates each copied line with `ObjectID`, `SegmentID`, `SVI = seg.Vlan` and `IPAddress = CDF.GetUniqueIP(seg)`, and adds it only when `newline.IPAddress != null`. IPv6 is not part of the paste path at all.

The rest of the class treats IPv6 as a normal part of the design. `AddObject` with an `ItMenuSegment` sets `v6SegCS = CDF.GetUniquev6Segment()` next to the IPv4 range. `AddNewLine` asks for both `CDF.GetUniqueIP(seg)` and `CDF.GetUniquev6IP(seg)` and keeps the line when either one is non-null. The gap is that paste was written against IPv4 only. A copy of a dual-stack block is not an equivalent block.

I fix this in two steps. First, the pasted segment gets a fresh IPv6 range from `CDF.GetUniquev6Segment()`, the same call the menu path uses. I cannot derive one from the copied segment, because nothing paste-specific exists for IPv6 in the way `CFM.GetSegmentForPaste` exists for IPv4. A unique range is also what a new segment would get anyway. Second, the pasted line asks `CDF.GetUniquev6IP(seg)` for an address, and it keeps the line when either address is non-null, which matches `AddNewLine`. `PasteHostObjects` runs before `PasteLineObjects`, so the target segment already has its IPv6 range when the line asks for an address.

I request an IPv6 address for a pasted line only when the copied `line.v6IPAddress` is not null. The code already compares that member with null, so the check is safe. Another option is to call `AddNewLine` for every pasted line, which would give every line an IPv6 address. But that helper does not set `SVI`, it sets `LiID`, and it re-initializes both ends. Using it would change more than IPv6 handling. It would also add IPv6 to lines that were IPv4-only when copied, and a paste should reproduce the copied lines, not upgrade them. So I keep the existing `ItemsIPDL` construction and add one member: `v6IPAddress` is `null` when the source had none, and `CDF.GetUniquev6IP(seg)` otherwise. I write it as a conditional in the initializer, so I do not depend on what a fresh `ItemsIPDL` holds by default.

Take a copied line that had both addresses, pasted onto a new segment. Today it gets an IPv4 address if one is free and no IPv6 address. If `GetUniqueIP` returns null, the line is not added. With the new lines it also gets an IPv6 address from the new segment's range. It is kept when only the IPv6 lookup succeeds, with `IPAddress` null, the same outcome `AddNewLine` allows. Take a copied line that had `v6IPAddress` null. Its `v6IPAddress` stays null, and the keep rule reduces to the old `newline.IPAddress != null`, so that line behaves exactly as before.

A caller will notice that every pasted segment now has an IPv6 range, including segments copied from a block that never used IPv6. That matches how the menu already creates segments, so I accept it. Pasted lines gain IPv6 only where the source had it. The hostDic lookups stay as they are, including the indexer that throws for an unmapped end, and so do the choice of `agg` and `seg`, the VLAN and `SVI` assignment, and the dictionary recording. The pasted object hosts are not touched.

Three comments must change with the code. The comment above `PasteLineObjects` says a line is recreated "only if an IPv4 address could be assigned", which becomes false. The summary of `AddNewSegmentObject` lists what a copy receives and has to mention the IPv6 range. The header comment describes the paste sequence, so I add one sentence there saying what paste now keeps.

A test should paste a VRF, a segment and a dual-stack line between them. It should then check that the new segment has an IPv6 range and that the new line has an IPv6 address from it, along with its IPv4 address and `SVI`. A second case pastes an IPv4-only line and checks that its `v6IPAddress` stays null. A third case uses a segment with no free IPv4 address and checks that a dual-stack source line is still pasted, while an IPv4-only source line is still dropped.

@@ -5,7 +5,8 @@
  * works on the shared lists in MDB.DB, the UI state in DC and the clipboard in DCB. A paste runs
  * PasteHostObjects first, which fills hostDic with old-to-new object text, and then
  * PasteLineObjects, which reads that map. New or placed objects get a Strength of 2 or -1 before
- * MoveOtherObject runs, and every object is reset to 0 afterwards.
+ * MoveOtherObject runs, and every object is reset to 0 afterwards. Pasted segments get a fresh
+ * IPv6 range as new ones do, and a pasted line gets an IPv6 address when the copied line had one.
  */
 namespace NetworkDesignAutomation.UI
 {
@@ -416,8 +417,9 @@
 		}
 
 		/// <summary>
-		/// Adds a visible copy of a copied segment with a fresh segment address and VLAN, and
-		/// records old text to new text. Dictionary.Add throws if that old text is already a key.
+		/// Adds a visible copy of a copied segment with a fresh segment address, a fresh IPv6
+		/// range and VLAN, and records old text to new text. Dictionary.Add throws if that old
+		/// text is already a key.
 		/// </summary>
 		private void AddNewSegmentObject(BsItemsObject obj, Grid difgrid, Dictionary<string, string> hostDic)
 		{
@@ -427,6 +429,7 @@
 				var newseg = new ItemsSegDL()
 				{
 					SegCS = CFM.GetSegmentForPaste(seg.NetAddress, seg.Len),
+					v6SegCS = CDF.GetUniquev6Segment(),
 					IsVisible = true,
 					Strength = 2,
 					Vlan = CDF.GetUniqueVlan(seg.Vlan),
@@ -484,7 +487,8 @@
 			foreach (ItemsIPDL line in DCB.Ports.OfType<ItemsIPDL>())
 			{
 				// The hostDic indexer throws if a line end was not pasted. A line is recreated
-				// only when both mapped objects are found, and only if an IPv4 address could be
+				// only when both mapped objects are found. It asks for an IPv6 address only when
+				// the copied line had one, and is kept if an IPv4 or an IPv6 address could be
 				// assigned.
 				var agg = MDB.DB.VRFDL.FirstOrDefault(c => (c.Text == hostDic[line.ObjectCS.Text]));
 				var seg = MDB.DB.SegDL.FirstOrDefault(c => (c.Text == hostDic[line.SegmentCS.Text]));
@@ -495,9 +499,10 @@
 						ObjectID = agg.ID,
 						SegmentID = seg.ID,
 						SVI = seg.Vlan,
-						IPAddress = CDF.GetUniqueIP(seg)
+						IPAddress = CDF.GetUniqueIP(seg),
+						v6IPAddress = (line.v6IPAddress == null) ? null : CDF.GetUniquev6IP(seg)
 					};
-					if (newline.IPAddress != null)
+					if (newline.IPAddress != null || newline.v6IPAddress != null)
 					{
 						MDB.DB.IPDL.Add(newline);
 					}
